Dropping a table column from the database explorer is too easy for something that cannot be undone. The Delete key opens a plain Yes/No question that never mentions the stored values, so one more click or keystroke loses them. If the column's name cannot be read, the question even shows empty quotes and can still be answered with Yes.

The user should be told that the values are lost and should have to type the column's exact name before the drop goes ahead. Without a readable name, nothing should be dropped. The menu entry should end in an ellipsis to show that more input follows.

The action hangs on a context menu entry and on the Delete key: IsTriggeredByKeys returns true for Keys.Delete and nothing else. Once it runs, the only thing between the user and the drop is a MessageBox with Yes and No. No is the default button, which helps against a stray Enter, but a click on Yes, or its access key where the system offers one, is enough to go on to the database action that follows.

That is thin protection for this operation. The question reads "Do you want to drop the column '{0}'?" and says nothing about what happens to the values held in the column. People who work in a tree all day learn to answer Yes/No boxes without reading them, and a tree that reacts to Delete makes it easy to have the wrong node selected. The box asks whether the user wants to go on. It never checks that the user knows which column is about to go.

There is a second weakness in the same statement. The name is fetched inside the String.Format call through ErrorHandler.TryExecuteDbAction, and its result is never looked at. From its name and use, the helper probably reports a failure and hands back a default value, which for a string is null. String.Format turns null into nothing, so the user is asked about a column called '' and can still answer Yes. A confirmation that cannot say what it confirms should not lead anywhere.

I want the confirmation to depend on the name itself. The user reads a sentence that names the column and says its values are lost, types that name, and only then can press Drop. This catches the wrong-node mistake, because typing the name forces a comparison between what is meant and what is selected. It also makes the stray Delete key harmless, since no single further keystroke can complete the drop.

The lighter choice is to keep MessageBox and only reword the text, perhaps with a warning icon. That would cure the missing information but leave the reflex answer intact. A check box saying that the data loss is understood sits in between, but it is ticked as automatically as Yes is clicked and says nothing about which column is meant. Typing costs a few seconds per column, which I think is fair for an action of this weight. Someone who drops many columns in a row will feel it, and I accept that.

MessageBox has no text field, so I need a small window of my own. I build it in code in a private ConfirmDrop method, using a TextBlock, a TextBox and two buttons in stack panels. A separate XAML file would be heavy for one prompt that only this action needs. The standard controls come from System.Windows.Controls, which needs one more using line, and MessageBox already comes from the same WPF library. ConfirmDrop returns a bool, so Execute reads as a plain sequence: get the name, confirm, drop.

The name is now read once, before anything is shown, and kept in columnName. If it is null or empty, Execute returns at once. This guard is needed for more than tidy text. With an empty name, clearing the text box again would count as a match and enable the Drop button. I add no message of my own there, because the helper has probably already told the user about the database error, and a second box would only repeat it.

The comparison is ordinal and exact. For a column named CreatedOn, the present code shows "Do you want to drop the column 'CreatedOn'?" and Yes proceeds. With the new window, Drop starts disabled, stays disabled for "createdon" and for "CreatedOn " with a trailing space, and becomes enabled only for "CreatedOn". If the text is changed again afterwards, the button goes back to disabled, because every TextChanged event evaluates the match afresh. For a name that comes back as null, the present code asks about '' and accepts Yes, while the new code opens no window and drops nothing.

Keyboard behaviour needs some care. Drop is the default button, so Enter confirms after a correct name, but a disabled default button does not react, so Enter on an empty box does nothing. Cancel is marked as the cancel button, so Escape closes the window. Closing it by the title bar or by Cancel makes ShowDialog return something other than true, and ConfirmDrop treats all of that as a refusal. Focus goes to the text box on load, so the user can type straight away. I use a TextBlock for the sentence because a Label would swallow an underscore in a column name as an access key marker.

The window gets no explicit owner, just as the MessageBox call passes none. ShowDialog still blocks the application's other windows while it is open, and I centre it on the screen so its position does not depend on an owner. The width is fixed and the height follows the content, so a long column name wraps instead of being cut off.

The menu text changes from "Drop Column" to "Drop Column...", the usual desktop sign that a command asks for more input before acting. That is visible to users, and anything that looks the entry up by its exact text would notice; I think that is unlikely, but it is worth a search. The action is registered by a kernel binding to IDatabaseExplorerNodeAction, and since the class still needs no constructor arguments and keeps its public members, that registration works as it does today. The key handling stays as it is, with its comment now saying why a stray press is safe.

Tests should pin down that a null or empty name leads to neither a window nor a drop, that Drop is disabled at first, that a wrong case or an extra space leaves it disabled, that the exact name enables it, and that Cancel, Escape and the close button all leave the column alone. The window needs a UI thread, so these are probably best run as UI tests or checked by hand. The DisplayName value and the Delete key check can be covered by ordinary unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
@@ -8,7 +9,8 @@
 namespace Lormevex.Management.Manager.SchemaAdminModule
 {
 	/// <summary>
-	/// Implements the drop table column action for database explorer
+	/// Implements the drop table column action for database explorer.
+	/// The column is dropped only after the user has typed its exact name.
 	/// </summary>
 	internal class DatabaseExplorerDropTableColumnAction : DatabaseExplorerNodeActionBase
 	{
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// The name to display in the context menu.
 		/// </summary>
-		public override String DisplayName { get { return "Drop Column"; } }
+		public override String DisplayName { get { return "Drop Column..."; } }
 
 		/// <summary>
 		/// Returns a value to represent the display priority in the context menu.
@@ -53,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Executes the action
+		/// Executes the action, asking the user to type the column name first.
 		/// </summary>
 		public override void Execute()
 		{
@@ -73,15 +75,13 @@
 				return;
 			}
 
-			// No is the default button, and any answer other than Yes cancels the drop.
-			if ( MessageBox.Show
-				(
-					String.Format( "Do you want to drop the column '{0}'?", ErrorHandler.TryExecuteDbAction( () => currentColumn.Name, currentColumn.Domain ) ),
-					"Confirm dropping the table column",
-					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No
-				)
-				!= MessageBoxResult.Yes
-			) return;
+			// Without a name there is nothing to confirm against, so nothing is dropped.
+			String columnName = ErrorHandler.TryExecuteDbAction( () => currentColumn.Name, currentColumn.Domain );
+			if ( String.IsNullOrEmpty( columnName ) )
+				return;
+
+			if ( !ConfirmDrop( columnName ) )
+				return;
 
 			ErrorHandler.TryExecuteDbAction( () =>
 			{
@@ -94,13 +94,60 @@
 		}
 
 		/// <summary>
+		/// Warns about the data loss and asks the user to type the column name.
+		/// </summary>
+		/// <param name="columnName">The name that has to be typed exactly.</param>
+		/// <returns>True only when the name matched and the drop was confirmed.</returns>
+		static bool ConfirmDrop( String columnName )
+		{
+			// A TextBlock shows underscores in the name as they are, a Label would not.
+			TextBlock message = new TextBlock
+			{
+				Text = String.Format( "Dropping the column '{0}' also deletes all values stored in it. This cannot be undone. Type the column name to confirm.", columnName ),
+				TextWrapping = TextWrapping.Wrap
+			};
+			TextBox nameBox = new TextBox { Margin = new Thickness( 0, 12, 0, 12 ) };
+			Button dropButton = new Button { Content = "Drop", Width = 75, IsDefault = true, IsEnabled = false };
+			Button cancelButton = new Button { Content = "Cancel", Width = 75, IsCancel = true, Margin = new Thickness( 8, 0, 0, 0 ) };
+
+			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+			buttons.Children.Add( dropButton );
+			buttons.Children.Add( cancelButton );
+
+			StackPanel content = new StackPanel { Margin = new Thickness( 12 ) };
+			content.Children.Add( message );
+			content.Children.Add( nameBox );
+			content.Children.Add( buttons );
+
+			Window dialog = new Window
+			{
+				Title = "Confirm dropping the table column",
+				Content = content,
+				Width = 400,
+				SizeToContent = SizeToContent.Height,
+				ResizeMode = ResizeMode.NoResize,
+				ShowInTaskbar = false,
+				WindowStartupLocation = WindowStartupLocation.CenterScreen
+			};
+
+			// The drop button is available only while the typed text matches the name exactly.
+			nameBox.TextChanged += ( sender, e ) => dropButton.IsEnabled = String.Equals( nameBox.Text, columnName, StringComparison.Ordinal );
+			dropButton.Click += ( sender, e ) => dialog.DialogResult = true;
+			dialog.Loaded += ( sender, e ) => nameBox.Focus();
+
+			// Cancel, Escape and closing the window all count as a refusal.
+			return dialog.ShowDialog() == true;
+		}
+
+		/// <summary>
 		/// Indicates whether the specified key press requests the execution of the action.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public override bool IsTriggeredByKeys( Keys key )
 		{
-			// Only the Delete key triggers this action.
+			// Only the Delete key triggers this action. A stray press drops nothing, because the
+			// column name still has to be typed.
 			return ( key == Keys.Delete );
 		}
 	}
